When socat does not bring up the pty pair, the test fixture waits out its time and carries on as if the pair were there. Set-up should stop at that point with an error saying so, and leave neither socat nor the started devices running.

The constructor polls up to 50 times, 100 ms apart, for RtuPort and its -device end, and the loop ends the same way whether the links appeared or the count ran out. Nothing afterwards checks which it was, so the serial device is set up on a path that may not exist. The failure then probably surfaces as an obscure error about opening a port, or as a serial test that finds nothing, far from the real cause.

Checking the links once more after the loop and throwing is the direct cure. A longer wait would not help, because a socat that has already exited will never create anything; for that reason the loop also ends as soon as HasExited is true. Throwing alone is not enough, though: xUnit does not dispose a fixture whose constructor throws, so a socat that is merely stuck would outlive the run. I therefore call Dispose before throwing. That in turn means Dispose meets a socat that has already gone, where Process.Kill may throw InvalidOperationException and hide the message I want to show, so Kill has to be guarded by HasExited. The exit code is read before Dispose, while the process state is still plainly at hand.

Take a socat that exits with code 1 straight away. Today the loop sleeps 50 times, about five seconds, and set-up goes on to create the serial device. With the change the loop stops at the first check that sees the exit, the devices already in the list are disposed, Kill is skipped, and the exception says that socat exited with code 1 and names the RtuPort path. If socat instead keeps running without linking, the full wait still applies, then it is killed and the message says it made no pty pair in time.

When both links appear, the loop ends as it does now and the new branch is not entered. A missing socat binary is a separate case: Process.Start itself throws there, which already names the cause. A dedicated test would need a broken socat, so I would check this by hand with a wrong argument and confirm that the message appears and no process remains.

@@ -115,9 +115,18 @@
             // and the device serves the -device end.
             _pair = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={RtuPort} pty,raw,echo=0,link={RtuPort}-device") {UseShellExecute = false});
             // socat creates the links asynchronously. This waits up to 50 × 100 ms for both to
-            // exist, then carries on even if they do not.
-            for (var i = 0; i < 50 && !(File.Exists(RtuPort) && File.Exists(RtuPort + "-device")); i++)
+            // exist, and gives up early if socat has already exited.
+            bool Linked() => File.Exists(RtuPort) && File.Exists(RtuPort + "-device");
+            for (var i = 0; i < 50 && !Linked() && !_pair.HasExited; i++)
                 Thread.Sleep(100);
+            if (!Linked())
+            {
+                var outcome = _pair.HasExited ? $"socat exited with code {_pair.ExitCode}" : "socat made no pty pair in time";
+                // xUnit does not dispose a fixture whose constructor throws, so whatever already
+                // runs is stopped here.
+                Dispose();
+                throw new InvalidOperationException($"{outcome}: {RtuPort}");
+            }
             // The serial device reads the same registers.txt as First (Address 7, Setpoint 20.5),
             // but answers as unit 2.
             Rtu = new ModbusDeviceStandIn(Path.Combine(Folder, "registers.txt"), 2);
@@ -168,7 +177,9 @@
         public void Dispose()
         {
             _devices.ForEach(d => d.Dispose());
-            _pair.Kill();
+            // Kill may throw on a process that has already exited.
+            if (!_pair.HasExited)
+                _pair.Kill();
         }
     }
 
